The CSV export and error log tests leave things behind in the temp folder. The log test never removes the folder it writes to. The CSV test removes its file only if every assertion passes, and error logging stays switched on if the log test fails partway. Each test that writes files should clean up after itself whether it passes or fails, and logging should always end up off. Because a failed test's output is sometimes worth reading, setting the environment variable KEEP_TEST_FILES to 1 should keep the files. Existing checks must stay, and the cleanup needs tests too.

Two tests here write to disk, and each handles its leftovers differently. The CSV test builds a path from Path.GetTempPath() and a fresh Guid, and its very last statement is File.Delete(path). The logging test builds a folder path the same way, hands it to RuntimeErrorLog.LogFolder, and ends by setting RuntimeErrorLog.LogErrors to false. Nothing in that ending touches the folder.

So the logging test leaks on every run, even a fully green one. The name is a new Guid each time, so the leftovers never overwrite each other; they pile up, one folder per run, under names that say nothing about where they come from. On a build machine with a long-lived temp folder that is slow, anonymous litter.

The CSV test is better behaved, but only on the happy path. A failed xUnit assertion throws, so anything after it in the method is skipped. If the last comparison of the file's lines fails, File.Delete never runs and the file stays. The same weakness touches state in the logging test: if the check for "second" fails, the line that turns LogErrors off is never reached, and the static setting remains true for whatever test runs next in the process. That can make one failure look like several.

The cleanup therefore has to live somewhere that runs regardless of the outcome. xUnit already offers that: it makes a new instance of the test class for each test and calls Dispose on it afterwards, passed or failed. A small abstract base, FileWritingTests, implementing IDisposable, can own the folder, and both HelpersTests and LoggingTests can derive from it.

The obvious alternative is a try/finally in each of the two methods. It would work, but it indents both test bodies one level deeper, repeats the same cleanup, and leaves the next file-writing test to remember it again. A using declaration would be shorter, but it depends on the language version the project is set to, which I would have to check first. Dispose on the instance needs neither, and the test bodies barely move.

HelpersTests also holds tests that only convert values, and they should not pay for a directory. I make the folder lazily: the TestFolder property creates it on first read and returns the same path after that. A test that never asks for it creates nothing, and Dispose sees a null field and does nothing. The field is assigned from the result of Directory.CreateDirectory, so if creation throws, the field stays null and Dispose does not fail a second time trying to delete a folder that was never there.

Always deleting has one cost. Today a failing CSV test happens to leave its file behind, and that file is the quickest way to see what the exporter really produced. Taking that away without a replacement would make debugging worse, so I add a switch: with the environment variable KEEP_TEST_FILES set to 1, Dispose leaves the folder alone. An environment variable fits because it can be set from a shell or a build job without touching code. The folder name starts with the base class's name followed by a Guid, so a kept folder is easy to pick out.

Only the exact value 1 keeps the files. Unset, 0, or a word such as true all mean delete. I prefer a single documented value to a list of accepted spellings, and if someone guesses wrong the result is a tidy temp folder, not a growing one. The comment beside the constant and the header comment both state the value.

In the logging test I am careful not to weaken anything by accident. At present the folder it passes to LogFolder is only a path; the test does not create it, so Write probably creates it as a side effect that the test quietly depends on. If I handed over TestFolder itself, the directory would already exist and that dependency would vanish. Passing a "logs" subfolder that nobody has made keeps the same demand on Write.

LoggingTests overrides Dispose to set LogErrors to false first and then call the base. The order matters: if the deletion throws, for instance because something holds a file open, logging is already off. I do not expect that in practice, since the test has the log's text in hand by its closing assertions, which suggests the writer has let go of the file. LogFolder keeps pointing at a folder that no longer exists, but with logging off that should be harmless, and the present test does not reset it either. I would rather not read the old value back, because here the setting is only ever assigned.

Take a concrete run where the last CSV comparison fails. Under the present lines a Guid-named .csv file stays directly in the temp folder for good, because the exception skips File.Delete. Under the new ones the file is samples.csv inside the test's own folder, and that folder goes when xUnit disposes the instance. Run the same failure with KEEP_TEST_FILES set to 1 and samples.csv is still there to open. A fixed file name is safe now, since the Guid that separates runs has moved into the folder name.

For a logging run that passes, the present code leaves one Guid-named folder behind every time. The new code leaves none by default, and one recognisable folder with a logs subfolder when the variable is 1. If the "second" assertion fails, LogErrors is still true afterwards today; with the override it is false in either case.

The cleanup deserves tests of its own, because broken cleanup is silent. A theory runs a small derived sample with the variable unset, set to 0 and set to 1, writes a file into a nested folder, disposes the sample, and checks both the file and the folder. The nesting pins down that deletion is recursive, which the logs subfolder needs. The theory saves and restores the variable in a finally block, so a developer's own setting survives, and it removes the folder it deliberately kept. A second test pins that one instance keeps returning the same folder while two instances get different ones.

An environment variable belongs to the whole process, so a test that changes it could disturb another test running at the same time. The assembly already turns parallel runs off because of the static log settings, so this is covered, but it becomes a second reason for that attribute. I extend the header comment to say so, otherwise someone who later makes the log settings safe might switch parallelism back on. No assertion in the two existing tests changes; only where they write and how the leftovers go away.

@@ -2,9 +2,10 @@
  * Unit tests for the Obledor base library: empty-value conversions, date and number checks, CSV
  * export, natural sorting, translator fallbacks, the runtime error log, and AES, BCrypt and SHA
  * hashing. Each test calls static members or a small exporter object and asserts on the results.
- * The CSV and logging tests write files under the temp folder. Parallel runs are turned off for
- * the assembly because the logging test changes static RuntimeErrorLog settings that any other
- * running test would share.
+ * The CSV and logging tests write files, each test in a folder of its own under the temp folder
+ * that is deleted afterwards unless the KEEP_TEST_FILES environment variable is 1. Parallel runs
+ * are turned off for the assembly because the logging test changes static RuntimeErrorLog settings
+ * that any other running test would share, and the folder tests change that environment variable.
  */
 using System;
 using System.IO;
@@ -20,7 +21,88 @@
 
 namespace Obledor.Tests
 {
-    public class HelpersTests
+    // Base for the tests that write files: gives each test a folder of its own under the temp
+    // folder and deletes it, with everything in it, once the test is over.
+    public abstract class FileWritingTests : IDisposable
+    {
+        // Set this environment variable to 1 to keep the folders and look at what a test wrote.
+        public const string KeepFilesVariable = "KEEP_TEST_FILES";
+
+        private string testFolder;
+
+        // Made on first use, so a test that writes nothing creates no folder.
+        protected string TestFolder
+        {
+            get
+            {
+                if (testFolder == null)
+                {
+                    string name = nameof(FileWritingTests) + "." + Guid.NewGuid();
+                    testFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), name)).FullName;
+                }
+                return testFolder;
+            }
+        }
+
+        // xUnit makes a new instance for each test and disposes it whether the test passed or not.
+        public virtual void Dispose()
+        {
+            bool keep = Environment.GetEnvironmentVariable(KeepFilesVariable) == "1";
+            if (testFolder != null && !keep)
+                Directory.Delete(testFolder, true);
+        }
+    }
+
+    public class TestFolderTests
+    {
+        private class Sample : FileWritingTests
+        {
+            public string Folder { get { return TestFolder; } }
+        }
+
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("0", false)]
+        [InlineData("1", true)]
+        public void FolderIsDeletedUnlessFilesAreKept(string setting, bool kept)
+        {
+            string before = Environment.GetEnvironmentVariable(FileWritingTests.KeepFilesVariable);
+            string folder;
+            try
+            {
+                Environment.SetEnvironmentVariable(FileWritingTests.KeepFilesVariable, setting);
+                var sample = new Sample();
+                folder = sample.Folder;
+                // A nested file shows that the folder goes even when it is not empty.
+                Directory.CreateDirectory(Path.Combine(folder, "sub"));
+                File.WriteAllText(Path.Combine(folder, "sub", "a.txt"), "a");
+                sample.Dispose();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(FileWritingTests.KeepFilesVariable, before);
+            }
+            Assert.Equal(kept, Directory.Exists(folder));
+            Assert.Equal(kept, File.Exists(Path.Combine(folder, "sub", "a.txt")));
+            if (kept)
+                Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void EachInstanceHasOneFolderOfItsOwn()
+        {
+            using (var first = new Sample())
+            using (var second = new Sample())
+            {
+                string folder = first.Folder;
+                Assert.True(Directory.Exists(folder));
+                Assert.Equal(folder, first.Folder);
+                Assert.NotEqual(folder, second.Folder);
+            }
+        }
+    }
+
+    public class HelpersTests : FileWritingTests
     {
         [Fact]
         public void ConversionsSwapOnlyTheEmptyValue()
@@ -56,8 +138,8 @@
         [Fact]
         public void CsvExporterWritesTitleFiltersHeadersAndRows()
         {
-            // A Guid file name keeps separate runs from writing to the same file.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+            // The test's own folder keeps separate runs from writing to the same file.
+            string path = Path.Combine(TestFolder, "samples.csv");
             string created = null;
             var exporter = new Helpers.Helpers.CSVExporter
             {
@@ -77,7 +159,6 @@
             // only four lines remain.
             exporter.CreateCSVFile();
             Assert.Equal(new[] { "Samples", "ID,Name", "1,One", "2,Two" }, File.ReadAllLines(path));
-            File.Delete(path);
         }
 
         [Fact]
@@ -138,14 +219,15 @@
         }
     }
 
-    public class LoggingTests
+    public class LoggingTests : FileWritingTests
     {
         [Fact]
         public void WriteAppendsToTheMonthlyLog()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            // Write only logs while LogErrors is on, so the test turns it on here and off again at
-            // the end.
+            // The subfolder is not created here, so the log is given a folder that does not exist.
+            string folder = Path.Combine(TestFolder, "logs");
+            // Write only logs while LogErrors is on, so the test turns it on here and Dispose turns
+            // it off again.
             RuntimeErrorLog.LogErrors = true;
             RuntimeErrorLog.LogFolder = folder;
             RuntimeErrorLog.Write(new InvalidOperationException("first"), "info");
@@ -158,7 +240,13 @@
             // The extra info is written after a tab.
             Assert.Contains("\tinfo", text);
             Assert.Contains("second", text);
+        }
+
+        public override void Dispose()
+        {
+            // Logging goes off first, so it is off even if deleting the folder fails.
             RuntimeErrorLog.LogErrors = false;
+            base.Dispose();
         }
     }
 
